Tearing down a ReceiverServer is not exception-safe. Disconnect and the managed dispose path take the object's lock without releasing it in a finally. If stopping the data-sharing thread or disposing the shared data throws, the lock stays held for good, and every other thread that calls into the receiver hangs. A failed dispose also skips the disconnect, and the failed thread or data-share reference stays in place, so a later teardown tries the broken object again. Teardown must always release the lock, always run the disconnect, and never retry a component that already failed. Any exception should still reach the caller.

Almost every method in this class takes the monitor on `this` inside a try and releases it in finally. Disconnect and DisposeManagedResources are the exceptions. Each calls Monitor.Enter, does its work, and calls Monitor.Exit as a plain last statement. Disconnect calls dataSharedThread.StopWorking() while it holds the lock. DisposeManagedResources calls dataShare.Dispose() and then Disconnect. Both of those calls reach into other components, and either one can throw.

The monitor counts re-entries. Take GetIn as an example. Its call to statisticsServer.GetIn throws, so its catch calls Disconnect. That raises the lock count on the current thread to 2. If StopWorking throws there, Disconnect's Exit never runs. GetIn's finally then releases once, and the count drops to 1. That thread now holds the lock until it dies. The next GetIn, SetIsCalc or GetCurrentImage call from any other thread blocks forever.

There is a second problem in the same path. Disconnect only nulls dataSharedThread after StopWorking returns, so a throwing thread object stays referenced. Each later Disconnect calls StopWorking on it again. The dispose path has the same flaw. If dataShare.Dispose() throws, dataShare is never nulled, localConnection is never cleared and Disconnect never runs. The lock also leaks. The client's FormClosed handler calls Dispose, so this would hit at the worst possible moment. DisposeUnmanagedResources also calls Dispose before nulling the field, so a failure there leaves the reference to be disposed a second time.

I want to fix this in each teardown method, not in the many callers. Putting try/finally around every catch block that calls Disconnect would not help. The leaked count belongs to Disconnect's own Enter, and only Disconnect can release it. So Disconnect gets a try/finally around its body. DisposeManagedResources gets one as well, with a nested try/finally so that localConnection=false and Disconnect run even when disposing the data share throws.

In both methods I copy the reference to a local and null the field before calling StopWorking or Dispose. That way a component that throws is dropped, not retried. It also keeps the documented property of Disconnect that a second call finds no thread to stop. The comments on dataShare and dataSharedThread describe the order as dispose-then-null and stop-then-drop, so I am rewriting them. I am also extending the lock comment in DisposeManagedResources.

Exceptions still propagate. I am not catching or logging the failure from StopWorking or Dispose. Callers that depend on seeing the exception still see it, and Dispose from FormClosed still throws if the data share throws. The only difference is that the object is left unlocked and disconnected. In the GetIn example above, StopWorking's exception now escapes from the catch instead of the original one. That already happened today, but with a leaked lock on top. ConnectToStatisticsServerAPI is in the same position: a throwing Disconnect in its catch still escapes rather than producing false, but the lock is now balanced.

Here are two concrete cases. First, a StopWorking that throws during a plain Disconnect. Today the lock count stays at 1 on the calling thread and dataSharedThread is still set. After the fix the count returns to 0, dataSharedThread is null and statisticsServer is null. A second Disconnect then returns quietly without calling StopWorking. Second, Dispose where dataShare.Dispose() throws. Today statisticsServer stays non-null, so IsConnected() still returns true and the lock is held. After the fix IsConnected() returns false, dataShare is null, the lock is free, and the exception reaches the caller of Dispose.

A test should use a data-sharing thread whose StopWorking throws. That field is probably assigned in the connection half of the class, so the test may need to set it through that path. The test should call Disconnect, expect the exception, and then check two things: that GetIn(0) from a different thread returns -1 and does not hang, and that a second Disconnect does not call StopWorking again. A matching test for a data share whose Dispose throws should check that IsConnected() is false afterwards and that a second Dispose does not touch the share again.

@@ -51,12 +51,12 @@
 		protected bool localConnection;
 
 		/// <summary>
-		/// Disposed and nulled on both disposal paths, so a second disposal finds null and skips
-		/// it.
+		/// Detached and then disposed on both disposal paths, so a second disposal finds null and
+		/// skips it even when the first Dispose call threw.
 		/// </summary>
 		protected IDataShared dataShare;
 		/// <summary>
-		/// Stopped and dropped by Disconnect.
+		/// Dropped and then stopped by Disconnect, so a StopWorking that throws is not retried.
 		/// </summary>
 		protected DataSharedThread dataSharedThread;
 
@@ -85,31 +85,39 @@
 		private void DisposeManagedResources()
 		{
             // The lock is held across Disconnect, which enters the same monitor again; Monitor is
-            // reentrant on the owning thread, so this does not deadlock.
+            // reentrant on the owning thread, so this does not deadlock. The lock is released in
+            // finally, and Disconnect runs even if disposing dataShare throws, so a failed
+            // teardown never leaves the object locked or connected.
             Monitor.Enter(this);
-			
-
-			if(dataShare!=null)
-			{
-				dataShare.Dispose();
+			try
+			{
+				IDataShared share=dataShare;
 				dataShare=null;
-			}
-			
-			localConnection=false;
-			Disconnect();
-
-            Monitor.Exit(this);
+				try
+				{
+					if(share!=null)
+						share.Dispose();
+				}
+				finally
+				{
+					localConnection=false;
+					Disconnect();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		private void DisposeUnmanagedResources()
 		{
 			// Release unmanaged resources. If disposing is false, only the following code is executed.
 
-			if(dataShare!=null)
-			{
-				dataShare.Dispose();
-				dataShare=null;
-			}
+			IDataShared share=dataShare;
+			dataShare=null;
+			if(share!=null)
+				share.Dispose();
 		}
 
 		#region Remoting Connection
@@ -163,17 +171,21 @@
 		public void Disconnect()
 		{
 			Monitor.Enter(this);
-			localConnection=false;
-			statisticsServer=null;
-
-			if (dataSharedThread!=null)
-			{
-				dataSharedThread.StopWorking();
-                dataSharedThread=null;
-            }
-
-            Monitor.Exit(this);
-            }
+			try
+			{
+				localConnection=false;
+				statisticsServer=null;
+
+				DataSharedThread thread=dataSharedThread;
+				dataSharedThread=null;
+				if (thread!=null)
+					thread.StopWorking();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 
 		/// <summary>
 		/// Unlike SetIsCalc there is no null check, so calling this while disconnected raises
